Job schedules are stored with a comma-separated list of days, and the scheduler reads that list very strictly. It only accepts exact, capitalised full day names with no spaces, so "Monday, Friday" quietly loses Friday. A list like "monday" matches nothing at all. Such a list then makes scheduling fail with an exception instead of a clear warning.

The parser should accept the forms people naturally write:
- any capitalisation
- spaces around entries
- three-letter names
- ranges such as "Mon-Fri"

Entries it cannot understand should be reported. A list that names no usable day should be skipped with a warning rather than breaking scheduling.

Today `GetDaysOfWeek` splits the stored `days_of_week` string on commas and runs each piece through a `switch` that matches `"*"` or one of the seven full English day names exactly. There is no trimming and no case folding. Anything that does not match falls through silently. A list typed the way most people would write it, "Monday, Friday", produces only Monday, because the second token is " Friday" with a leading space. "monday" or "MON" produce nothing at all. The method's own doc comment admits this, so it is known behaviour rather than an accident, but it is a poor fit for a value that comes from user-entered schedule records.

The worse half of the problem is what happens when the parsed list comes back empty. `AddJobSchedule` only guards against a null or empty string. A non-empty string whose tokens are all unrecognised gets past that guard. The empty array then goes straight into `CronScheduleBuilder.AtHourAndMinuteOnGivenDaysOfWeek`, or into `OnDaysOfTheWeek` for interval schedules.

As far as I know, Quartz rejects an empty day set in both builders with an `ArgumentException`. That call happens while the trigger is being built, which is before the `try` that wraps `ScheduleJob`. So the exception escapes `AddJobSchedule` entirely. At startup the program registers every job's schedule in a `ForEach`, so one bad day list probably stops the remaining jobs from being scheduled. From the job controller, the old schedule has already been removed by the time the exception surfaces.

What I want is a tolerant parser that keeps every string that works today working identically. It should also accept the obvious variants and tell the caller what it could not understand. I am not changing the stored format: `days_of_week` stays a comma-separated string, and every value the old parser accepted is still accepted with the same meaning. The only differences are that more spellings are understood, that duplicates collapse, and that days come back in Sunday-to-Saturday order.

For lookup I will use a dictionary from day name to `DayOfWeek`, built with `StringComparer.OrdinalIgnoreCase`. It holds both the full names and the three-letter abbreviations. I considered simply adding lower-case and abbreviated cases to the existing `switch`. That would multiply the cases and still not handle ranges, because a range needs to resolve both of its ends through the same lookup. A single table serves the single-name path and the range path alike, and case-insensitive comparison covers "MONDAY", "monday" and "Monday" with one entry.

Each token is trimmed before lookup, and empty tokens are skipped. A trailing comma or a doubled comma therefore no longer produces a spurious unknown entry. `"*"` still means all seven days.

A token containing a hyphen is treated as a range when both ends are known names. Both ends are inclusive, and the range walks forward through the week modulo seven. This lets "Fri-Mon" wrap through the weekend instead of being rejected. A range with the same start and end yields that single day. A token with more than one hyphen, or with an unknown end, is reported as unrecognised rather than half-applied.

Results go into a `HashSet<DayOfWeek>` and come back ordered by the enum's numeric value, which is Sunday through Saturday. That order matches what `"*"` produced before, so the maintenance and compliance tasks get the same seven days in the same order.

The change is that duplicates collapse. "*,Monday" now gives seven entries rather than eight. Nothing downstream needs the repetition: both Quartz builders treat the days as a set. The only callers of this method are inside the class, and it is private.

To report what was skipped, I split the method in two. A version with an `out List<string>` collects the unrecognised tokens. The existing one-argument signature stays and simply discards them. `AddMaintenanceTask` and `AddComplianceReport` keep calling `GetDaysOfWeek("*")` unchanged. Using an out parameter rather than a tuple also keeps the code in the older C# style the file already uses, with explicit declarations and `string.Format`.

In `AddJobSchedule` the order of checks stays as it is: the existing job is deleted first, then the null-or-empty guard runs with its original warning text. After that I parse once into a `DayOfWeek[]`. If any tokens were unrecognised, one warning lists them, joined by ", ", together with the job id. If the parsed array is empty, a second warning quotes the raw list and the method returns before touching any Quartz builder. A whitespace-only string such as "  " lands here too: it has no tokens, hence nothing unrecognised, but also no days.

Both the cron branch and the daily-interval branch then use the same parsed array. This removes the duplicated parse and guarantees they never see an empty one. The comment above the removal explains that an empty list drops the old schedule and adds nothing. It needs to say that a list with no recognisable day now behaves the same way, and the non-interval example comment can mention that spacing and case no longer matter. The header comment at the top of the class describes what `GetDaysOfWeek` does, so it gets the accepted forms too.

Concrete examples, starting with start_time 14:05 and a non-interval schedule:

- With "Monday, Friday", today the parser returns only Monday and the job fires on Mondays only. With the new parser it returns Monday and Friday, and the cron trigger fires at 14:05 on both.
- With "monday", today the parser returns an empty array, and the cron builder throws out of `AddJobSchedule`. With the new parser it returns Monday and schedules normally.
- With "Mon-Fri", today nothing matches and the same exception follows. Now it yields Monday through Friday.
- With "Fri-Mon", the result is Sunday, Monday, Friday and Saturday in enum order.
- With "Funday", the new code logs that "Funday" is unrecognised, then logs that the list names no valid day, and returns. There is no exception, and any earlier schedule for that job has already been removed, exactly as with an empty string.

Edge cases I am keeping in mind:

- Tokens like "Monday-" or "-Friday" split into an empty end, fail the lookup and are reported.
- "Mon - Fri", with spaces inside the range, is accepted because each end is trimmed as well.
- Abbreviations are limited to three letters. "Tues" or "Thurs" remain unrecognised, but they are now reported rather than silently dropped, which is the main improvement for anyone debugging a schedule.
- Non-English names are out of scope.

A test should pin down several things through the public surface, since the parser is private:

- Scheduling a job with "mon, WED" should produce a trigger under the job's numeric id in `GetNextRunTime`.
- Scheduling with a list of only unknown tokens should neither throw nor register a trigger for that id.
- Rescheduling an existing job with such a list should leave it without a trigger.
- Exact-case lists such as "Monday,Friday" and "*" should keep producing triggers as they do now.

The existing fixture already waits for more than two triggers and removes job schedules by id afterwards, so these cases fit its pattern.

@@ -4,8 +4,9 @@
  * must run first, because every other method uses the shared QuartzScheduler property that it
  * sets. Each registration first deletes any job already under the same key and then builds a job
  * detail and a trigger, so calling it again replaces the schedule instead of duplicating it. Day
- * lists are parsed by GetDaysOfWeek, and GetNextRunTime reports the next firing of each registered
- * trigger.
+ * lists are parsed by GetDaysOfWeek, which accepts full or three-letter day names in any case,
+ * spaces around entries, "*" and ranges such as "Mon-Fri". GetNextRunTime reports the next firing
+ * of each registered trigger.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,28 @@
         /// </summary>
         private static IScheduler QuartzScheduler { get; set; }
 
+        /// <summary>
+        /// Day names accepted in a day list, in full and as three-letter abbreviations, looked up
+        /// without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, DayOfWeek> DayNames = new Dictionary<string, DayOfWeek>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Sunday", DayOfWeek.Sunday },
+            { "Sun", DayOfWeek.Sunday },
+            { "Monday", DayOfWeek.Monday },
+            { "Mon", DayOfWeek.Monday },
+            { "Tuesday", DayOfWeek.Tuesday },
+            { "Tue", DayOfWeek.Tuesday },
+            { "Wednesday", DayOfWeek.Wednesday },
+            { "Wed", DayOfWeek.Wednesday },
+            { "Thursday", DayOfWeek.Thursday },
+            { "Thu", DayOfWeek.Thursday },
+            { "Friday", DayOfWeek.Friday },
+            { "Fri", DayOfWeek.Friday },
+            { "Saturday", DayOfWeek.Saturday },
+            { "Sat", DayOfWeek.Saturday }
+        };
+
         public static void StartScheduler()
         {
             ISchedulerFactory schedulerFactory = new StdSchedulerFactory();
@@ -44,7 +67,8 @@
         public static void AddJobSchedule(int jobId, schedule schedule)
         {
             // The old schedule is dropped before the day list is checked, so a schedule with an
-            // empty day list removes the job's previous schedule and adds nothing.
+            // empty day list, or with one that names no recognisable day, removes the job's
+            // previous schedule and adds nothing.
             if (QuartzScheduler.CheckExists(new JobKey("job_" + jobId)).Result)
             {
                 RemoveSchedule(jobId);
@@ -53,6 +77,22 @@
             if (string.IsNullOrEmpty(schedule.days_of_week))
             {
                 Logger.Warning(string.Format("Ignoring schedule for jobid={0} because it contains an empty list of days of week", jobId));
+                return;
+            }
+
+            // Unknown entries are reported and skipped. Quartz rejects an empty set of days while
+            // the trigger is built, so a list with no usable day stops here instead.
+            List<string> unrecognisedDays;
+            DayOfWeek[] daysOfWeek = GetDaysOfWeek(schedule.days_of_week, out unrecognisedDays).ToArray();
+
+            if (unrecognisedDays.Count > 0)
+            {
+                Logger.Warning(string.Format("Schedule for jobid={0} contains unrecognised days of week: {1}", jobId, string.Join(", ", unrecognisedDays)));
+            }
+
+            if (daysOfWeek.Length == 0)
+            {
+                Logger.Warning(string.Format("Ignoring schedule for jobid={0} because its list of days of week \"{1}\" names no valid day", jobId, schedule.days_of_week));
                 return;
             }
 
@@ -71,12 +111,12 @@
                 .StartAt(schedule.start_time > DateTime.Now ? schedule.start_time : DateTime.Now);
 
             // Non-interval schedules fire once on each selected day at the hour and minute of
-            // start_time. For example, start_time 14:05 with "Monday,Friday" fires at 14:05 on
-            // Mondays and Fridays.
+            // start_time. For example, start_time 14:05 with "Monday,Friday", "mon, fri" or
+            // "Monday, Friday" fires at 14:05 on Mondays and Fridays.
             if (!schedule.is_interval)
             {
                 triggerBuilder.WithSchedule(CronScheduleBuilder
-                    .AtHourAndMinuteOnGivenDaysOfWeek(schedule.start_time.TimeOfDay.Hours, schedule.start_time.TimeOfDay.Minutes, GetDaysOfWeek(schedule.days_of_week).ToArray())
+                    .AtHourAndMinuteOnGivenDaysOfWeek(schedule.start_time.TimeOfDay.Hours, schedule.start_time.TimeOfDay.Minutes, daysOfWeek)
                     .WithMisfireHandlingInstructionIgnoreMisfires());
             }
             else
@@ -87,7 +127,7 @@
                 triggerBuilder.WithDailyTimeIntervalSchedule(x =>
                 {
                     x.WithMisfireHandlingInstructionIgnoreMisfires()
-                        .OnDaysOfTheWeek(GetDaysOfWeek(schedule.days_of_week).ToArray())
+                        .OnDaysOfTheWeek(daysOfWeek)
                         .StartingDailyAt(new TimeOfDay(schedule.start_time.Hour, schedule.start_time.Minute))
                         .EndingDailyAt(new TimeOfDay(schedule.end_time.Hour, schedule.end_time.Minute))
                         .WithIntervalInMinutes(schedule.interval_unit == IntervalUnit.Minutes ? schedule.interval_value : schedule.interval_value * 60);
@@ -128,53 +168,96 @@
         }
 
         /// <summary>
-        /// Splits the list on commas and matches each token exactly and case-sensitively. Unknown
-        /// tokens, including ones with spaces around them, are skipped, so "Monday, Friday" yields
-        /// only Monday. "*" adds all seven days and repeats are kept, so "*,Monday" gives eight
-        /// entries.
+        /// Parses a day list and ignores which entries could not be understood.
         /// </summary>
         private static List<DayOfWeek> GetDaysOfWeek(string days)
         {
-            List<DayOfWeek> daysOfWeek = new List<DayOfWeek>();
-
-            foreach (string day in days.Split(','))
-            {
-                switch (day)
-                {
-                    case "*":
-                        daysOfWeek.Add(DayOfWeek.Sunday);
-                        daysOfWeek.Add(DayOfWeek.Monday);
-                        daysOfWeek.Add(DayOfWeek.Tuesday);
-                        daysOfWeek.Add(DayOfWeek.Wednesday);
-                        daysOfWeek.Add(DayOfWeek.Thursday);
-                        daysOfWeek.Add(DayOfWeek.Friday);
-                        daysOfWeek.Add(DayOfWeek.Saturday);
-                        break;
-                    case "Sunday":
-                        daysOfWeek.Add(DayOfWeek.Sunday);
-                        break;
-                    case "Monday":
-                        daysOfWeek.Add(DayOfWeek.Monday);
-                        break;
-                    case "Tuesday":
-                        daysOfWeek.Add(DayOfWeek.Tuesday);
-                        break;
-                    case "Wednesday":
-                        daysOfWeek.Add(DayOfWeek.Wednesday);
-                        break;
-                    case "Thursday":
-                        daysOfWeek.Add(DayOfWeek.Thursday);
-                        break;
-                    case "Friday":
-                        daysOfWeek.Add(DayOfWeek.Friday);
-                        break;
-                    case "Saturday":
-                        daysOfWeek.Add(DayOfWeek.Saturday);
-                        break;
+            List<string> unrecognised;
+            return GetDaysOfWeek(days, out unrecognised);
+        }
+
+        /// <summary>
+        /// Splits the list on commas and trims each entry; empty entries are skipped. An entry may
+        /// be "*" for all seven days, a full or three-letter day name in any case, or a range of
+        /// two such names joined by a hyphen, so "Monday, Friday" yields Monday and Friday and
+        /// "Mon-Fri" yields Monday to Friday. Each day appears once and the result runs from
+        /// Sunday to Saturday, so "*,Monday" gives seven entries. Entries that match none of these
+        /// forms are returned in unrecognised.
+        /// </summary>
+        private static List<DayOfWeek> GetDaysOfWeek(string days, out List<string> unrecognised)
+        {
+            HashSet<DayOfWeek> selected = new HashSet<DayOfWeek>();
+            unrecognised = new List<string>();
+
+            foreach (string rawToken in days.Split(','))
+            {
+                string token = rawToken.Trim();
+
+                if (token.Length == 0)
+                {
+                    continue;
                 }
-            }
-
-            return daysOfWeek;
+
+                if (token == "*")
+                {
+                    for (int i = 0; i < 7; i++)
+                    {
+                        selected.Add((DayOfWeek)i);
+                    }
+
+                    continue;
+                }
+
+                DayOfWeek single;
+                if (DayNames.TryGetValue(token, out single))
+                {
+                    selected.Add(single);
+                    continue;
+                }
+
+                List<DayOfWeek> range = GetDayRange(token);
+                if (range != null)
+                {
+                    selected.UnionWith(range);
+                    continue;
+                }
+
+                unrecognised.Add(token);
+            }
+
+            return selected.OrderBy(day => (int)day).ToList();
+        }
+
+        /// <summary>
+        /// Expands an entry such as "Monday-Friday" or "Fri-Mon" into the days it covers, both
+        /// ends included. A range whose end comes before its start wraps past Saturday into
+        /// Sunday, and a range with the same start and end gives that one day. Returns null when
+        /// the entry is not two known day names joined by a single hyphen.
+        /// </summary>
+        private static List<DayOfWeek> GetDayRange(string token)
+        {
+            string[] ends = token.Split('-');
+            if (ends.Length != 2)
+            {
+                return null;
+            }
+
+            DayOfWeek first;
+            DayOfWeek last;
+            if (!DayNames.TryGetValue(ends[0].Trim(), out first) || !DayNames.TryGetValue(ends[1].Trim(), out last))
+            {
+                return null;
+            }
+
+            List<DayOfWeek> range = new List<DayOfWeek> { first };
+            DayOfWeek current = first;
+            while (current != last)
+            {
+                current = (DayOfWeek)(((int)current + 1) % 7);
+                range.Add(current);
+            }
+
+            return range;
         }
 
         /// <summary>
